When an inflow movement is being edited, the supplier dropdown offers every supplier in the app data, deleted ones included, so a user can pick a supplier that no longer exists for new work. The current selection is also not guaranteed to be in the list: if it has left the data, the dropdown has nothing to match it against. The editable list should hide deleted suppliers but always keep the current selection available. A selection that points at a deleted supplier should be flagged as mandatory while the field is editable, so the user is prompted to choose an active one.

Today the editable branch of GetControlSourceData maps every entry of _data.SupplierModels into a fresh DropDownViewModel. It copies IsDeleted but does not act on it. The comment above that return says so: deleted suppliers are included with their flag preserved. Whatever the dropdown does with that flag, the deleted entries are still real, selectable items. Nothing in this logic stops a new movement from being saved against a retired supplier. The read-only branch already treats the selection as the thing to show, but the editable branch ignores pageState.SelectedSupplierFrom entirely when building its list.

That is the second gap. If the page state holds a selection whose id is no longer among the container's suppliers, the editable list does not contain it. The dropdown then receives a selected item that matches none of its entries. This is what would happen on an existing movement whose supplier has since been purged. So the editable list has to depend on the selection, which means passing it into CreateSupplierViewModelList.

The new rule for the list has two parts. A supplier with IsDeleted set is dropped unless its id equals the selected supplier's id. In that case it stays, so an existing movement keeps showing its saved value with its deleted flag intact. If no container entry matches the selection at all, the selection itself is appended at the end. The read-only branch does the same thing when it returns the selection as-is. Non-deleted suppliers keep their container order, and new instances are still built on every call, so the only visible differences are the missing deleted entries and the possible trailing selection.

For comparing ids I use the static object Equals rather than ==. I do not want the code to depend on the exact type of Id on either model. The assignment Id = x.Id compiles today, but == on two differently declared types might not. Equals handles value and reference ids alike and is null-safe. I put the comparison in a small static helper, IsSameSupplier, which also returns false when there is no selection. The filter and the "is the selection present" check then read the same way and both handle a null selection.

I also considered filtering deleted suppliers out of both branches, or leaving them in the list and disabling them. The read-only branch is already reduced to the selection, so touching it gains nothing. Disabling entries is the dropdown's business, and this class only hands over a list of DropDownViewModel. Filtering here is the one lever the logic class owns.

The mandatory flag is the caller-visible part of the change. Today GetControlIsMandatory is true only when SelectedSupplierFrom is null. Once deleted suppliers cannot be picked fresh, a selection that points at one is effectively an invalid value the user should replace. So the new rule still returns true for a null selection. For a non-null selection it returns true only when GetControlIsEnabled says the field can be changed and the selected supplier is deleted. Tying this to GetControlIsEnabled matters. A read-only or ready-to-sync movement with a deleted supplier should not light up as mandatory, because the user cannot act on it. To decide "deleted", I first look up the supplier in _data.SupplierModels, since the flag copied into the page state may predate the deletion. I fall back to the selection's own IsDeleted only when the container no longer holds it. That lookup uses FirstOrDefault with a null check, which assumes SupplierModel is a class. That is probably so for a model in that namespace, but it still needs to be confirmed.

Some examples make this concrete. Take a container with supplier 1 "A" (not deleted) and supplier 2 "B" (deleted), in edit mode. With no selection, the present lines produce [A, B] and the new lines produce [A]; mandatory is true in both. With selection id 2, the present list is [A, B] and mandatory is false. The new list is still [A, B], because B is kept as the selection, but mandatory becomes true since the container says B is deleted and the page is enabled. With selection id 3, absent from the container, the present list is [A, B] without the selected item. The new list is [A, selection], and mandatory follows the selection's own IsDeleted.

The comments need updating too. The comment over the editable return now describes the filter. The summary on CreateSupplierViewModelList gains the skip-and-append rule. The mandatory comment describes the extra condition. The registration in the locator is unaffected, since the public interface methods keep their signatures.

Tests should pin down a few things. Deleted suppliers are absent from the editable list when nothing or something else is selected. A deleted selected supplier stays in the list. A selection missing from the container is appended last. The read-only output is unchanged. Mandatory is true for a deleted selection in edit mode but false in read-only mode and when IsReadyToSync is set.

@@ -39,9 +39,10 @@
                 return new List<DropDownViewModel>();
             }
 
-            // The list is copied from the container, and suppliers marked deleted are included
-            // with their IsDeleted flag preserved.
-            return CreateSupplierViewModelList(_data.SupplierModels.ToList());
+            // The list is copied from the container. Suppliers marked deleted are left out unless
+            // they are the current selection, and a selection the container no longer holds is
+            // kept, so an existing movement still shows its saved value.
+            return CreateSupplierViewModelList(_data.SupplierModels.ToList(), pageState.SelectedSupplierFrom);
         }
 
         public DropDownViewModel GetControlSelectedItem(InflowMovementPageState pageState)
@@ -61,26 +62,62 @@
 
         public bool GetControlIsMandatory(InflowMovementPageState pageState)
         {
-            // Mandatory only while nothing is selected, so choosing any supplier clears the
-            // mandatory state.
-            return pageState.SelectedSupplierFrom == null;
+            // Mandatory while nothing is selected. While the control can still be changed, a
+            // selection pointing at a deleted supplier is mandatory too, so the user is prompted
+            // to choose an active supplier instead.
+            if (pageState.SelectedSupplierFrom == null)
+            {
+                return true;
+            }
+
+            return GetControlIsEnabled(pageState) && IsSelectedSupplierDeleted(pageState.SelectedSupplierFrom);
         }
 
         /// <summary>
         /// Builds new DropDownViewModel instances on every call, copying only the id, label and
-        /// deleted flag.
+        /// deleted flag. Deleted suppliers are skipped unless they are the selected supplier, and
+        /// the selected supplier is appended when no supplier in the list has its id.
         /// </summary>
-        private List<DropDownViewModel> CreateSupplierViewModelList(List<SupplierModel> supplierModels)
+        private List<DropDownViewModel> CreateSupplierViewModelList(List<SupplierModel> supplierModels, DropDownViewModel selectedSupplier)
         {
-            return new List<DropDownViewModel>(supplierModels.Select(x =>
+            var result = new List<DropDownViewModel>(supplierModels
+                .Where(x => !x.IsDeleted || IsSameSupplier(x, selectedSupplier))
+                .Select(x =>
+                {
+                    return new DropDownViewModel()
+                    {
+                        Id = x.Id,
+                        Label = x.Label,
+                        IsDeleted = x.IsDeleted
+                    };
+                }));
+
+            if (selectedSupplier != null && !supplierModels.Any(x => IsSameSupplier(x, selectedSupplier)))
             {
-                return new DropDownViewModel()
-                {
-                    Id = x.Id,
-                    Label = x.Label,
-                    IsDeleted = x.IsDeleted
-                };
-            }));
+                result.Add(selectedSupplier);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Prefers the deleted flag held by the container, since the flag on the selection may
+        /// have been copied before the supplier was deleted.
+        /// </summary>
+        private bool IsSelectedSupplierDeleted(DropDownViewModel selectedSupplier)
+        {
+            var supplierModel = _data.SupplierModels.FirstOrDefault(x => IsSameSupplier(x, selectedSupplier));
+            if (supplierModel != null)
+            {
+                return supplierModel.IsDeleted;
+            }
+
+            return selectedSupplier.IsDeleted;
+        }
+
+        private static bool IsSameSupplier(SupplierModel supplierModel, DropDownViewModel selectedSupplier)
+        {
+            return selectedSupplier != null && Equals(supplierModel.Id, selectedSupplier.Id);
         }
     }
 }
